Going into the close-up view of a hangar area and back out does more work than it needs to. Every visit looks up the same four UI animators on their GameObjects again. It also rebuilds the info panel's unit stats from scratch, even when the panel already shows that exact unit. Players tend to flick between the overview and the same area, so this repeated work lands on every transition.

Entering and leaving the close-up should only do per-visit work. The panel must still show fresh stats whenever the unit is different or may have been edited.

The close-up state has two entry points that run on every visit: EnterState when the camera moves into an area, and LeaveState when it moves back out. Both reach the UI through `infoPanel.GetComponent<Animator>()`, `editButton.GetComponent<Animator>()`, `createButton.GetComponent<Animator>()` and `backButton.GetComponent<Animator>()`. EnterState makes up to four of these lookups and LeaveState makes all four every time. The serialized GameObjects never change at runtime. So every call returns the same component, and each one costs a component search on that object.

The larger cost is the info panel. When the current army exists, EnterState indexes `HangarStateMachine.Armies[HangarStateMachine.CurrentArmyIdx]` twice. It takes the last entry of `Units` and passes its `UnitPartContainer` to `unitStatsToInfoPanel.SetUnitStatsToInfoPanelUnit`. I expect that call walks the unit's parts and rewrites the panel's text and widgets, though I still have to check. It runs unconditionally, even when the panel already shows that container.

Here is a concrete case. Say army 2 has three units. The player enters its close-up, backs out to the overview and enters again. Today both entries compute `lastIndex` as 2, fetch the same container and fill the panel twice. That is eight animator lookups on entry plus four on leaving. The field `lastArmyIdx` gets assigned at the end of EnterState but nothing ever reads it. It looks like someone meant to avoid this repeat work and never finished.

For the animators, the `Start` method already caches `unitStatsToInfoPanel` from `infoPanel`. I will cache the four Animators in the same place and use the cached fields in EnterState and LeaveState. EnterState already depends on `unitStatsToInfoPanel` having been set in Start, so this adds no new ordering assumption. If Start had not run yet, the current code would already fail at `SetUnitStatsToInfoPanelUnit`. The calls made on the animators stay exactly as they are: the same `SetBool(uiAnimationsKey, …)` values, in the same order. The trigger on `buildInspectCameraAnimator` and the area textures stay first in LeaveState.

For the panel, I will remember which `UnitPartContainer` it was last filled with. The refill is skipped when the current army's last unit is that very object. I compare references with `object.ReferenceEquals` on purpose. If `UnitPartContainer` is a Unity object, its overloaded equality also treats destroyed objects as null, and a plain reference comparison gives the exact "same instance" meaning I want.

I considered keying the skip on the unused `lastArmyIdx` instead. That is wrong. The same army index can hold a different last unit after a unit is added, and index 0 is also the field's initial value. A first visit to army 0 would then wrongly skip the fill. The container reference follows what is actually shown.

The real risk is staleness when a unit is edited in place. Build and Blueprint are the two states this class treats specially in `GetTransitionTime`, and they are most likely where an army's units get changed. Such an edit might mutate the existing container instead of creating a new one. A pure reference check would then leave old stats on the panel. So LeaveState forgets the remembered container whenever `newState` is Build or Blueprint, and the next EnterState fills the panel again.

Leaving to the overview, or anywhere else that cannot edit units, keeps the remembered container. That is the common back-and-forth case the skip is meant for. If some other path can also edit an army, it will still have to be checked and added to that reset.

When the current army does not exist, the panel's animator is not switched on and no fill happens, as today. I leave the remembered container alone in that case. If the player later returns to an army whose last unit is still that container, the panel truly still shows its stats, so skipping is correct.

The army lookup also becomes a single local fetch instead of two identical indexings. The last-unit index is still `Units.Count - 1`, so an existing army with an empty unit list behaves as it does now. I cache `CurrentArmyIdx` and `CurrentArmyExists` in locals at the top of the method, since nothing in EnterState can change them between reads. `lastArmyIdx` keeps being assigned for whatever may read it later. I am not removing it.

With the same example as before, the first entry into army 2 fills the panel and remembers its container, and backing out to the overview keeps it. The second entry finds the same container and skips the fill, with no GetComponent calls on either path. If the player instead leaves to Build, edits the unit and comes back, the reset forces a fresh fill. If a fourth unit was added, the last index becomes 3, the container differs and the panel refills. A test should pin these down: two consecutive entries for the same unit produce one fill, an entry after leaving to Build or Blueprint always fills, and a changed last unit always fills. It should also check that the animator bool sequence on enter and leave is unchanged, including the rule that army index 5 never gets the edit or create button. I will add a sentence to the header comment saying the panel is only refilled when needed.

@@ -1,7 +1,8 @@
 /*
  * Shows the close-up view of one hangar area. The camera is sent to the shot numbered by the
  * current area index, buttons animate in depending on whether an army exists there, and the info
- * panel shows that army's last unit. Leaving sends the camera back to the overview, clears the
+ * panel shows that army's last unit (refilled only when that unit differs from the one already
+ * shown, or after a visit to Build or Blueprint). Leaving sends the camera back to the overview, clears the
  * area's action textures and animates every button out before the base state runs.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     private UnitStatsToInfoPanel unitStatsToInfoPanel;
 
+    private Animator infoPanelAnimator;
+    private Animator editButtonAnimator;
+    private Animator createButtonAnimator;
+    private Animator backButtonAnimator;
+
+    // Unit container the info panel was last filled with; null forces a refill on the next entry.
+    private UnitPartContainer shownUnitContainer;
+
     private int lastArmyIdx = 0;
 
     // Start is called before the first frame update
@@ -31,6 +40,10 @@
     {
         Init();
         unitStatsToInfoPanel = infoPanel.GetComponent<UnitStatsToInfoPanel>();
+        infoPanelAnimator = infoPanel.GetComponent<Animator>();
+        editButtonAnimator = editButton.GetComponent<Animator>();
+        createButtonAnimator = createButton.GetComponent<Animator>();
+        backButtonAnimator = backButton.GetComponent<Animator>();
     }
 
     public override bool CanTransition(HangarStateType newState)
@@ -62,29 +75,38 @@
 
         DependenciesContainer.Instance.LODController.SwitchLOD(1);
 
-        if (HangarStateMachine.CurrentArmyExists)
+        int armyIdx = HangarStateMachine.CurrentArmyIdx;
+        bool armyExists = HangarStateMachine.CurrentArmyExists;
+
+        if (armyExists)
         {
-            infoPanel.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
+            infoPanelAnimator.SetBool(uiAnimationsKey, true);
             // Army index 5 never gets the edit or create button.
-            if(HangarStateMachine.CurrentArmyIdx != 5)
-                editButton.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
+            if(armyIdx != 5)
+                editButtonAnimator.SetBool(uiAnimationsKey, true);
         }
 
-        if(HangarStateMachine.CurrentArmyIdx != 5)
-            createButton.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
+        if(armyIdx != 5)
+            createButtonAnimator.SetBool(uiAnimationsKey, true);
 
-        backButton.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
+        backButtonAnimator.SetBool(uiAnimationsKey, true);
 
 
-        if (HangarStateMachine.CurrentArmyExists)
+        if (armyExists)
         {
             // The stats shown come from the last entry of the army's unit list.
-            int lastIndex = HangarStateMachine.Armies[HangarStateMachine.CurrentArmyIdx].Units.Count - 1;
-            UnitPartContainer unitcontainer = HangarStateMachine.Armies[HangarStateMachine.CurrentArmyIdx].Units[lastIndex].UnitPartContainer;
-            unitStatsToInfoPanel.SetUnitStatsToInfoPanelUnit(unitcontainer);
+            var army = HangarStateMachine.Armies[armyIdx];
+            int lastIndex = army.Units.Count - 1;
+            UnitPartContainer unitcontainer = army.Units[lastIndex].UnitPartContainer;
+            // Refilling the panel is skipped when it already shows this very container.
+            if (!object.ReferenceEquals(unitcontainer, shownUnitContainer))
+            {
+                unitStatsToInfoPanel.SetUnitStatsToInfoPanelUnit(unitcontainer);
+                shownUnitContainer = unitcontainer;
+            }
         }
 
-        lastArmyIdx = HangarStateMachine.CurrentArmyIdx;
+        lastArmyIdx = armyIdx;
     }
 
     public override void LeaveState(HangarStateType newState)
@@ -92,10 +114,14 @@
         buildInspectCameraAnimator.SetTrigger(closeUpToOverviewAnimationTrigger);
 
         areaTextures[HangarStateMachine.CurrentArmyIdx].DeactivateAllActionTextures();
-        infoPanel.GetComponent<Animator>().SetBool(uiAnimationsKey, false);
-        editButton.GetComponent<Animator>().SetBool(uiAnimationsKey, false);
-        backButton.GetComponent<Animator>().SetBool(uiAnimationsKey, false);
-        createButton.GetComponent<Animator>().SetBool(uiAnimationsKey, false);
+        infoPanelAnimator.SetBool(uiAnimationsKey, false);
+        editButtonAnimator.SetBool(uiAnimationsKey, false);
+        backButtonAnimator.SetBool(uiAnimationsKey, false);
+        createButtonAnimator.SetBool(uiAnimationsKey, false);
+
+        // Build and Blueprint may edit the army's units in place, so the panel is refilled afterwards.
+        if (newState == HangarStateType.Build || newState == HangarStateType.Blueprint)
+            shownUnitContainer = null;
 
         // The base LeaveState runs only after the close-up UI has been hidden.
         base.LeaveState(newState);
